Deleting a draft area always moves its BI assets and source systems onto the default draft area. An administrator who is retiring or merging an area cannot send its content to a specific other area, and has to re-assign everything by hand afterwards. The delete endpoint should accept an optional moveToDraftAreaId query value naming the area that takes over the content. Without it, content goes to the default area as it does today. A value that is not an integer, that names the area being deleted, or that names no existing area should be rejected before anything is changed.

DeleteDraftAreaData loads the area to delete with its BIAssets, DraftAreaAudiences and SourceSystems included. It then fetches the default area through DraftArea.GetDefaultDraftAreaAsync and refuses to delete the default area itself, comparing the two by Id. Two foreach loops then set DraftAreaId on every asset and every source system to defaultDraftArea.Id. The area is removed and a single SaveChangesAsync commits the re-pointing and the delete together. The destination is fixed. The only place content can ever land is the default area.

That fits the case where an area is simply thrown away. It does not fit a merge, where area 5 is being folded into area 7. There the administrator has to delete 5, find its assets in the default area, and move them again, and nothing in this controller records which of the default area's assets came from 5. The gap is that the destination is hard-wired, not that the move is unsafe. So the fix is to let the caller choose the destination.

I pass the choice as an optional query value, read with Request.TryGetQueryValue. GetDraftAreasData already reads getAllDraftAreas that way, so the controller gets no new kind of input. The route stays "{id:int}", and existing callers that send no query string keep working. I considered adding a second route segment or a request body. A body on DELETE is awkward in Web API. A new route segment would mean a second action or a route template change, both heavier than an optional value that defaults to today's behaviour.

Unlike getAllDraftAreas, a bad value here should not be silently ignored. A typo in a boolean flag only changes which list a reader sees. A typo in a destination would quietly send content to the default area, which is the outcome the caller was trying to avoid. So when the key is present, the value has to parse with int.TryParse, or the request gets 400 with "The moveToDraftAreaId value must be an integer." If TryGetQueryValue reports a key that is present with an empty value, which is probably how it behaves, the empty string fails to parse and gets the same 400. That seems right: the caller asked for a destination and gave none.

Two more rules follow from what the method already protects. The destination cannot be the area being deleted, because the assets would be pointed at a row that the same save removes. That check compares moveToId with relatedDraftArea.Id and returns 400 before the destination is looked up. The destination must also exist. I look it up with db.DraftAreas.FirstOrDefaultAsync on the Id, the same pattern PutDraftAreaData uses, and a null result gives 400 rather than NotFound. NotFound on this route already means that the area to delete is missing, and a client should be able to tell the two cases apart.

The order of checks matters. The existing NotFound for a missing area and the existing 400 for deleting the default area stay where they are and run first. So deleting the default area is still refused with the same message, whatever moveToDraftAreaId says. Only after those checks do I resolve the target. It starts as defaultDraftArea and is replaced only when the query value is present and valid. Naming the default area explicitly is allowed and behaves exactly like leaving the value out.

All validation happens before any entity is touched, so a rejected request changes nothing. The method has no save until the end, and I keep it that way. Every early return comes before the re-pointing and before Remove, and the single SaveChangesAsync still commits the move and the delete together.

I also move the two loops into a private helper, _MoveDraftAreaContent, in the helper region, taking the loaded area and the target id. The loops are unchanged apart from using the target id instead of defaultDraftArea.Id. Pulling them out keeps the delete action readable now that it has a resolution block, and the helper's summary records that it saves nothing, so the single-save behaviour is documented where the mutation happens. The helper relies on BIAssets and SourceSystems having been loaded by the Include calls in the delete action. That stays true because the query is untouched.

Here is an example. DELETE api/DraftAreas/5?moveToDraftAreaId=7, with area 1 as the default, area 7 existing and area 5 holding three assets and one source system. Today the query value is ignored and all four rows end up with DraftAreaId 1. With the change they end up with DraftAreaId 7, and area 5 is gone. DELETE api/DraftAreas/5 with no query string gives DraftAreaId 1 in both versions. DELETE api/DraftAreas/5?moveToDraftAreaId=5 today deletes the area and moves everything to 1; now it returns 400 and area 5 is left as it was. The same holds for moveToDraftAreaId=abc and for moveToDraftAreaId=99 when no area 99 exists.

Nothing else in the controller reads or writes these assignments. PostDraftAreaData and PutDraftAreaData do not touch BIAssets or SourceSystems, and the audiences of the deleted area are still removed along with it as before. The header comment and the delete action need their wording fixed: the header says content moves onto the default area, and that is now only the fallback. I reword it and add a summary to the delete action describing the query value and its 400 cases.

Tests should cover these cases. A delete without the value still moves content to the default area and returns 200. A valid target receives every asset and source system of the deleted area. A non-integer value, the area's own id, and an unknown id each return 400 and leave the area and its content in place. Deleting the default area is still refused while a valid target is named. Naming the default area explicitly gives the same result as omitting the value.

@@ -4,8 +4,8 @@
  * them. Reads are delegated to DraftAreaManagement and shaped by DraftAreaDto.FromEntities, while
  * writes go straight through the db context inherited from BaseController. On update, the stored
  * audiences are removed before the newly parsed list is attached. Deleting an area moves its BI
- * assets and source systems onto the default draft area, and the default area itself cannot be
- * deleted.
+ * assets and source systems onto the default draft area, or onto another existing area the caller
+ * names, and the default area itself cannot be deleted.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models;
@@ -161,6 +161,12 @@
             return Ok(draftArea);
         }
 
+        /// <summary>
+        /// Moves the BI assets and source systems of the deleted area onto the draft area named by
+        /// the optional moveToDraftAreaId query value, or onto the default draft area when it is
+        /// missing. A value that is not an integer, names the area being deleted or names no
+        /// existing area gives 400 and nothing is changed.
+        /// </summary>
         [HttpDelete]
         [Route("{id:int}")]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
@@ -187,19 +193,27 @@
             if (defaultDraftArea.Id == relatedDraftArea.Id)
                 return BadRequest("The default draft area cannot be deleted.");
 
-            // Update foreign keyes in all related enteties (bi assets, source systems)
-            foreach (BIAsset asset in relatedDraftArea.BIAssets)
-            {
-                // BIAssets and SourceSystems are available here because of the Include calls
-                // above; re-pointing them to the default area keeps them from being orphaned, and
-                // the whole move is committed with the delete in one save.
-                asset.DraftAreaId = defaultDraftArea.Id;
-            }
-
-            foreach (SourceSystem sourceSystem in relatedDraftArea.SourceSystems)
-            {
-                sourceSystem.DraftAreaId = defaultDraftArea.Id;
-            }
+            // Resolve the draft area that takes over the related entities; the default area is
+            // used unless the caller names another one.
+            DraftArea targetDraftArea = defaultDraftArea;
+            if (Request.TryGetQueryValue("moveToDraftAreaId", out string moveToValue))
+            {
+                if (!int.TryParse(moveToValue, out int moveToId))
+                    return BadRequest("The moveToDraftAreaId value must be an integer.");
+
+                if (moveToId == relatedDraftArea.Id)
+                    return BadRequest("Related items cannot be moved to the draft area being deleted.");
+
+                targetDraftArea = await db.DraftAreas.FirstOrDefaultAsync(da => da.Id == moveToId);
+                if (targetDraftArea == null)
+                    return BadRequest("The draft area to move related items to does not exist.");
+            }
+
+            // Update foreign keyes in all related enteties (bi assets, source systems). BIAssets
+            // and SourceSystems are available because of the Include calls above; re-pointing them
+            // keeps them from being orphaned, and the whole move is committed with the delete in
+            // one save.
+            _MoveDraftAreaContent(relatedDraftArea, targetDraftArea.Id);
 
             // Remove draft area from database
             db.DraftAreas.Remove(relatedDraftArea);
@@ -245,6 +259,24 @@
                 await db.SaveChangesAsync(); 
             }
         }
+
+        /// <summary>
+        /// Re-points every BI asset and source system loaded on the given draft area to
+        /// targetDraftAreaId. Nothing is saved here, so the move is committed together with the
+        /// caller's next save.
+        /// </summary>
+        private void _MoveDraftAreaContent(DraftArea draftArea, int targetDraftAreaId)
+        {
+            foreach (BIAsset asset in draftArea.BIAssets)
+            {
+                asset.DraftAreaId = targetDraftAreaId;
+            }
+
+            foreach (SourceSystem sourceSystem in draftArea.SourceSystems)
+            {
+                sourceSystem.DraftAreaId = targetDraftAreaId;
+            }
+        }
         #endregion
     }
 }
